In the MPT five-digit lookup row, the fleet type and the number digits are stored as plain integers and handed out as enum values without any check. A record holding a number that has no matching enum member therefore looks like any other, and code that switches on the value can quietly take the wrong branch.

We want a row to be able to say whether each of these two stored values is a recognised one, and to name the columns that are not. Reading and writing the existing properties must behave exactly as today, including for unrecognised numbers.

The row presents two of its columns as enums. The getter for DSDBM_MPT_5_DIGIT_LOOKUP_FLEET_TYPE takes the integer from the parent's handle and casts it to dsdbm_fleetType_t, and DSDBM_MPT_5_DIGIT_LOOKUP_NUMBER_DIGITS does the same with dsdbm_fleetNumberDigits_t. A C# cast from an integer to an enum never fails for want of a matching member, so an unrecognised number simply passes through. The comment above the fleet type property already admits this, but the row gives a caller nothing to act on.

Today every consumer that cares has to know about the cast, remember which two columns are affected and write its own test. One that forgets ends up with an enum value that matches no case label. The row is the place where the integer becomes an enum, so it is the natural place to answer whether that conversion meant anything.

I do not want to make the getters strict. Throwing or substituting a member would change what existing readers get, and a substitute would also hide the stored number from anyone who wants to show it or write it back. The setters have a similar claim to be left alone: code that reads an unknown value from one record and stores it in another currently keeps the number intact. So the check has to sit beside the properties and be something a caller asks for.

I make the two checks methods, IsFleetTypeKnown and IsNumberDigitsKnown. The properties around them each stand for one stored column, and I would like that correspondence to hold. If anything binds to row properties by reflection, which I have not established and which is worth a quick search, two extra boolean properties could turn up there as if they were columns. Methods avoid the question.

Each check passes the value of the existing property to Enum.IsDefined along with the enum type. Passing the raw Int32 is the obvious alternative, but Enum.IsDefined throws ArgumentException when an integer argument's type differs from the enum's underlying type. Both enums probably rest on Int32, yet handing over the enum value works whichever it is. It also means the answer concerns precisely the value the getter returns, with no second route to the column that could drift from the first.

A caller that validates a whole record wants more than two booleans, because it has to say which column is at fault. For that I add GetUnknownCodeFields, which returns the parent's IDbField handles for the columns that fail, fleet type first and number digits second. Returning column names would mean repeating string literals in the row, and those could fall out of step with the real columns. The handle is already there and identifies the column directly. The list is built afresh on each call, so it reflects the stored values at that moment and the caller may modify it. This needs System.Collections.Generic imported.

Take a record whose fleet type column holds 99, and suppose dsdbm_fleetType_t has no member with that number. Under the present lines the property returns (dsdbm_fleetType_t)99 and nothing distinguishes it from a good value. With the new methods the property still returns exactly that, IsFleetTypeKnown returns false, and GetUnknownCodeFields contains the fleet type handle. If the digits column of the same record holds a number that does have a member, IsNumberDigitsKnown returns true and the list has that single entry. When both numbers have members, the list is empty and never null.

Two edge cases deserve thought. A record that was never filled in may hold zero, and if an enum has no member for zero the row will call it unknown. That is a correct answer to the question asked, but a caller scanning many records will probably want to skip unused ones first. The other case is an enum meant for combining bits, where Enum.IsDefined rejects a combination that has no member of its own. The names suggest plain choices, a type and a digit count, so I expect this not to arise, though the two declarations should be checked.

Existing users should notice nothing. Torso constructs the schema item from a partition, and MptBase reaches the network id column by its name through the provider; neither route touches the new methods. The comment on the fleet type property remains true about the cast, but it should point readers to the checks, and the header should mention them too, since it describes what a row offers.

Tests should cover a known and an unknown number in each column separately, then both unknown together to fix the order of the returned handles. They should also assert that an unknown number still comes back unchanged from the getter and is stored unchanged by the setter, and that correcting the value on the same row empties the next list.

@@ -5,8 +5,12 @@
  * work through row objects whose Parent is that item and whose RecordNumber selects the record.
  * Every property read or write goes straight to the parent's column handle, so a row holds no copy
  * of the data.
+ * Two columns hold integer codes that the row hands out as enums. The row can also tell whether
+ * those codes have a matching enum member, and which columns hold one that does not. These checks
+ * only report; they never change what is read or written.
  */
 using System;
+using System.Collections.Generic;
 using Types;
 
 namespace Garteno.DataSchema.Torso
@@ -70,12 +74,25 @@
         /// range check, so a stored value with no matching member still comes back as that numeric
         /// enum value. The setter writes the enum's Int32 value unchanged.
         /// DSDBM_MPT_5_DIGIT_LOOKUP_NUMBER_DIGITS below works the same way with
-        /// dsdbm_fleetNumberDigits_t.
+        /// dsdbm_fleetNumberDigits_t. Neither getter signals an unmatched value; call
+        /// IsFleetTypeKnown or IsNumberDigitsKnown to find out, or GetUnknownCodeFields to check
+        /// both columns at once.
         /// </summary>
         public dsdbm_fleetType_t DSDBM_MPT_5_DIGIT_LOOKUP_FLEET_TYPE
         {
             get { return (dsdbm_fleetType_t)this.Parent.DSDBM_MPT_5_DIGIT_LOOKUP_FLEET_TYPE.get_ValueLongUnsafe(this.RecordNumber); }
             set { this.Parent.DSDBM_MPT_5_DIGIT_LOOKUP_FLEET_TYPE.set_ValueLongUnsafe(this.RecordNumber, ((Int32)value)); }
+        }
+
+        /// <summary>
+        /// Tells whether the fleet type stored in this record is a member of dsdbm_fleetType_t.
+        /// The enum value is passed on, not the raw integer, because Enum.IsDefined throws when an
+        /// integer argument differs in type from the enum's underlying type.
+        /// </summary>
+        /// <returns>False when the stored number has no matching member.</returns>
+        public bool IsFleetTypeKnown()
+        {
+            return Enum.IsDefined(typeof(dsdbm_fleetType_t), this.DSDBM_MPT_5_DIGIT_LOOKUP_FLEET_TYPE);
         }
 
         public Int32 DSDBM_MPT_5_DIGIT_LOOKUP_HIGHEST_NUMBER
@@ -88,6 +105,16 @@
         {
             get { return (dsdbm_fleetNumberDigits_t)this.Parent.DSDBM_MPT_5_DIGIT_LOOKUP_NUMBER_DIGITS.get_ValueLongUnsafe(this.RecordNumber); }
             set { this.Parent.DSDBM_MPT_5_DIGIT_LOOKUP_NUMBER_DIGITS.set_ValueLongUnsafe(this.RecordNumber, ((Int32)value)); }
+        }
+
+        /// <summary>
+        /// Tells whether the number digits value stored in this record is a member of
+        /// dsdbm_fleetNumberDigits_t. It works the same way as IsFleetTypeKnown.
+        /// </summary>
+        /// <returns>False when the stored number has no matching member.</returns>
+        public bool IsNumberDigitsKnown()
+        {
+            return Enum.IsDefined(typeof(dsdbm_fleetNumberDigits_t), this.DSDBM_MPT_5_DIGIT_LOOKUP_NUMBER_DIGITS);
         }
 
         public Int32 DSDBM_MPT_5_DIGIT_LOOKUP_NETWORK_ID
@@ -117,5 +144,28 @@
             get { return this.Parent.DSDBM_MPT_5D_HIGH_NUM_UI.get_ValueLongUnsafe(this.RecordNumber); }
             set { this.Parent.DSDBM_MPT_5D_HIGH_NUM_UI.set_ValueLongUnsafe(this.RecordNumber, value); }
         }
+
+        /// <summary>
+        /// Collects the parent's handles of the enum columns whose stored number has no matching
+        /// member in this record: fleet type first, then number digits. Each call reads the
+        /// columns again and builds a new list, so the caller may keep or change the result.
+        /// </summary>
+        /// <returns>The affected column handles; empty when both values are known.</returns>
+        public IList<IDbField> GetUnknownCodeFields()
+        {
+            List<IDbField> unknownFields = new List<IDbField>();
+
+            if (!this.IsFleetTypeKnown())
+            {
+                unknownFields.Add(this.Parent.DSDBM_MPT_5_DIGIT_LOOKUP_FLEET_TYPE);
+            }
+
+            if (!this.IsNumberDigitsKnown())
+            {
+                unknownFields.Add(this.Parent.DSDBM_MPT_5_DIGIT_LOOKUP_NUMBER_DIGITS);
+            }
+
+            return unknownFields;
+        }
     }
 }
